On the MWP dashboard a user can exchange a region's video source with the one shown in another region, but nothing remembers what the region showed before. Going back means recalling which source was there and picking it again by hand, which is awkward during a live session.

Each region tile should be able to take back its last exchange in one step, and using it again should redo the exchange. A view should be able to tell what would come back and whether that is possible right now. A tile given a different region starts with nothing to take back. Selecting a source must otherwise work as it does today.

The exchange in SelectVideoSource is a one-way action. It finds the region whose VideoSource.Number equals the requested number, reports the usage, hands both regions to DeviceManagerService.ExchangedRegions, and then sets IsExpanded and IsHighlighted to false. At no point does it note which source the region was showing. Once the call is made, this view model no longer knows what it replaced.

Take two regions, A showing source 1 and B showing source 3. The user opens A and picks 3. The present lines find B, exchange A with B and collapse the tile. If that was a mistake, the user has to remember that A held source 1, open A again and pick 1. The information needed to do this in one step exists just before the exchange, and it is simply dropped.

The smallest useful memory is one source per tile: the one its region showed before its last exchange. I do not want a full history. A stack of earlier sources quickly becomes misleading when several tiles exchange with each other, because each entry describes an arrangement that later exchanges have already altered. A single remembered source is easy to explain, and it gives a natural toggle, since restoring is itself an exchange that remembers what it replaced.

I could instead record the previous source whenever the region reports a change, as the constructor already sets up a subscription to property change messages. That would also catch changes that start elsewhere, including ones the user did not choose in this tile, and a message may arrive halfway through an exchange. Recording at the point where the tile itself asks for the exchange ties the memory to a deliberate action. The cost is that B's tile does not gain a memory when A starts the exchange, which I accept: the step is taken back from the tile where it was made.

Both the selection and the restore need the same sequence: note the current source, exchange, remember, collapse. I therefore move that into a private ExchangeWith and let SelectVideoSource call it. Selection keeps its lookup and its usage report exactly as they stand, and the device service still receives the same two arguments. The collapse still follows the exchange.

The order inside ExchangeWith matters. The source has to be read before ExchangedRegions runs, because afterwards the region may already show the new one. The property is assigned only after the call returns, so an exception from the service leaves the old memory alone. I read it as Region?.VideoSource, because the usage report already tolerates a missing Region and I do not want the new bookkeeping to introduce a failure ahead of the service call.

Not every selection is worth remembering. If nobody shows the requested number, say 7 in the example above, the lookup gives null and the present code still passes that null on. I keep that, but remember nothing, since I cannot tell from here what the service does with it. If the user picks source 1 for A while A already shows it, the lookup returns A itself, or the first region that shows it. When it is A, no other region is involved, so the earlier memory stays as it was.

Restoring must not assume that the remembered source is still where it went. After A and B exchange, B may exchange with a third region C, so source 1 now sits in C. Storing the partner region would then bring the wrong picture back. I store the source and look up its holder at the moment of the command, matching on Number as the selection does. The new lookup also skips regions with no source, because a view will read its result through a binding and a null there should not throw.

With the new lines the first example runs like this. Picking 3 in A leaves PreviousVideoSource at source 1, and once the exchange has taken effect B holds source 1, so CanRestoreVideoSource is true. Restoring finds B, exchanges A with B again and leaves source 3 as the previous one. A second restore puts source 3 back into A. If source 1 is already back in A by some other route, or no region shows it, the command returns without calling the service and without collapsing the tile.

A view needs two things from this: the source that would return, for a label, and whether it can return now. PreviousVideoSource gives the first, with a private setter so that only this class decides what is remembered. CanRestoreVideoSource is computed on each read, because it depends on the state of all the regions. The setter raises both notifications even when the same source is assigned again, since the availability may have changed although the remembered source has not.

The availability can still go out of date on screen. If the service applies exchanges later rather than at once, the value is false when first raised, and the refresh probably comes with the region's change message; that still has to be checked against the message handling. A change confined to other regions probably gives this tile no refresh at all. Expand is where a user is about to look at the tile's options, so I raise CanRestoreVideoSource there too, just before the tile opens. The command repeats the lookup anyway, so a stale button can do no harm.

The Region setter only stores the value today. A source remembered for one region says nothing about another, so assigning a different region has to forget it. I do that after the new region is stored, and only if something is remembered, which means the first assignment raises nothing new. The dashboard builds a collection of these view models over the configured regions, so that first assignment is the ordinary path and should stay quiet. Assigning the same region again keeps the memory.

Direct assignment to VideoSource is deliberately left out. It changes one region and not a pair, so there is no exchange to take back. If such an assignment brings the remembered source back into this region, the lookup may find this region itself and the restore is then not offered. The class summary gains a short paragraph so the new behaviour is described alongside the two existing options.

Tests should use a fake device service that swaps the sources of the two regions. They should pin that picking 3 in A and restoring gives A source 1 again, that restoring once more gives source 3, and that a restore after B and C exchange goes to C. They should also pin that an unmatched number still reaches the service as null and leaves the memory untouched, that restoring with nothing remembered makes no service call, and that a different Region clears the memory while the same one does not.

@@ -18,6 +18,9 @@
 	/// The Dashboard has two levels of options for each View - simple switch of 
 	/// between active shown pairs (view-view swapped) , as well as showing any 
 	/// active pair with a particular view
+	/// 
+	/// The model also remembers the source its region showed before the last 
+	/// exchange made here, so that the exchange can be taken back in one step.
 	/// 
 	/// </summary>
 	public class MWPRegionViewModel : BaseViewModel
@@ -26,6 +29,7 @@
 		bool _isHighlighted;
 		Region _region;
 		private MvxSubscriptionToken _propertyChangedMessageToken;
+		Window _previousVideoSource;
 
 		public bool IsExpanded
 		{
@@ -49,7 +53,15 @@
 		public Region Region
 		{
 			get { return _region; }
-			set { _region = value;}
+			set 
+			{ 
+				bool isOtherRegion = _region != value;
+				_region = value;
+				// The remembered source was replaced in the old region and means nothing for
+				// another one.
+				if (isOtherRegion && _previousVideoSource != null)
+					PreviousVideoSource = null;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +78,36 @@
 			}
 		}
 			
+		/// <summary>
+		/// The source this region showed before the last exchange made through this view model,
+		/// or null when there is none to go back to.
+		/// </summary>
+		public Window PreviousVideoSource
+		{
+			get { return _previousVideoSource; }
+			private set 
+			{ 
+				// Raised even for an unchanged source, because the regions may have changed
+				// around it.
+				_previousVideoSource = value; 
+				RaisePropertyChanged (() => PreviousVideoSource);
+				RaisePropertyChanged (() => CanRestoreVideoSource);
+			}
+		}
+
+		/// <summary>
+		/// True while the previous source is shown by another region, so that an exchange with
+		/// that region brings it back.
+		/// </summary>
+		public bool CanRestoreVideoSource
+		{
+			get 
+			{ 
+				Region holder = FindPreviousSourceRegion ();
+				return holder != null && holder != Region;
+			}
+		}
+
 		public MWPRegionViewModel ()
 		{
 			// The token is kept in a field so the subscription stays alive for the life of this
@@ -99,13 +141,47 @@
 			Region exchanger = ConfigurationService.Configuration.Regions.
 				FirstOrDefault(r => r.VideoSource.Number == number);
 			UsageReporting.ReportUsage ("MWP_Dashboard_ExchangeRegion", Region?.FullName + " " + exchanger?.FullName);
+			ExchangeWith (exchanger);
+		}
+
+		/// <summary>
+		/// Takes back the last exchange. The source replaced by this becomes the previous one,
+		/// so a second call brings it back again.
+		/// </summary>
+		[MvvmCross.Core.ViewModels.MvxCommand ("RestoreVideoSource")]
+		public void RestoreVideoSource()
+		{
+			// The source may have moved on to a third region since the exchange, so its holder
+			// is looked up now and not remembered.
+			Region holder = FindPreviousSourceRegion ();
+			if (holder == null || holder == Region)
+				return;
+			UsageReporting.ReportUsage ("MWP_Dashboard_RestoreRegion", Region?.FullName + " " + holder.FullName);
+			ExchangeWith (holder);
+		}
+
+		private void ExchangeWith (Region exchanger)
+		{
+			// Read before the exchange, afterwards the region may already show the new source.
+			Window replaced = Region?.VideoSource;
 			this.DeviceManagerService.ExchangedRegions (this.Region, exchanger);
+			// Only an exchange with another region can be taken back.
+			if (replaced != null && exchanger != null && exchanger != Region)
+				PreviousVideoSource = replaced;
 			// Collapse and clear the highlight after the swap so the tile returns to its resting
 			// state.
 			this.IsExpanded = false;
 			this.IsHighlighted = false;
 		}
 
+		private Region FindPreviousSourceRegion ()
+		{
+			if (_previousVideoSource == null)
+				return null;
+			return ConfigurationService.Configuration.Regions.
+				FirstOrDefault(r => r.VideoSource != null && r.VideoSource.Number == _previousVideoSource.Number);
+		}
+
 		[MvvmCross.Core.ViewModels.MvxCommand ("ShowSettings")]
 		public void ShowSettings()
 		{
@@ -117,6 +193,9 @@
 		public void Expand()
 		{
 			UsageReporting.ReportUsage ("MWP_Dashboard_Region_Expand", Region?.FullName + " " + VideoSource?.FullName);
+			// A change in other regions may not refresh this tile, so the offer to restore is
+			// brought up to date when the tile opens.
+			RaisePropertyChanged (() => CanRestoreVideoSource);
 			this.IsExpanded = true;
 			this.IsHighlighted = true;
 			// Passes false where ShowSettings passes true, so expanding announces the source
